The playback controls take their four section heights from outside, but changing one of them tells nobody. Anything bound to DynamicHeight or DynamicTimelineHeight keeps showing the old sum until an expansion flag or the jogging visibility happens to change, so the layout can be wrong after a height is measured again. A changed height should refresh every value that depends on it. Callers should also be able to change several layout values together and have the derived values announced once, with the final result. Single changes to the expansion flags must notify exactly as they do today.

The four static height setters store a value and do nothing else. The summary above them admits it: their setters raise no notification, so bindings see new sums only when an expansion flag or the jogging visibility changes. The derived properties are computed on read, so anyone who asks directly gets the right number, while anyone who waits to be told does not. That gap is the whole problem.

Take a timecode of 30, a large timeline of 120, a thin timeline of 20 and a toolbar of 50, with everything expanded and no jogging. DynamicHeight is 220. If the toolbar is measured again and StaticToolbarHeight becomes 60, a read now gives 230, but no notification goes out and a binding stays at 220. With the new setter, StaticToolbarHeight is announced, then DynamicHeight, and the binding picks up 230.

This matters beyond plain bindings. The tagger layout reads both StaticToolbarHeight and DynamicHeight when it sizes the playback area, so a stale figure there probably shifts more than this one panel. Announcing the static property itself, as well as the sums, gives such a reader something to react to even when the toolbar is collapsed and the sum has not moved.

The smallest fix is to copy the chain of raise calls into four more setters. I don't like that. The same chain is already spelled out in the two large timeline setters and in the jogging visibility setter, with shorter versions in the thin timeline, timecode and toolbar setters. Each copy has to know what feeds what, and the static heights were missed under exactly that arrangement. I would rather have one private method, RaiseLayoutChanged, that knows the dependencies, and let each setter name only the first derived value it affects.

A small flags enum, LayoutChange, expresses this well. Height stands alone, TimelineHeight contains Height, and LargeTimeline contains TimelineHeight. The nesting mirrors the comment in the first large timeline setter, where the flag feeds IsLargeTimelineExpanded, which feeds DynamicTimelineHeight, which feeds DynamicHeight. A setter cannot forget the tail of the chain, because the tail is part of the value it passes.

Making the static setters speak creates a second issue. Suppose all sections are expanded, the heights start at zero and a view assigns 30, 20, 120 and 50 one after the other in the order timecode, thin, large, toolbar. DynamicHeight would be announced at 30, 50, 170 and 220. Three of those are partial sums that mean nothing, and a layout that resizes on each of them does wasted work and may visibly jump. Today the same four assignments announce nothing at all, so I should not swap silence for noise.

So I add a way to group changes: BeginLayoutUpdate and EndLayoutUpdate, with the derived notifications held in a pending field in between. In the example above, grouping leaves the four static notices and then announces DynamicTimelineHeight and DynamicHeight once each, at 140 and 220. SetStaticHeights wraps that pattern for the obvious case of handing over all four measurements, and uses try and finally so that a subscriber that throws does not leave the group open. Flags can be grouped in the same way, for example when the toolbar and the timecode collapse together.

I considered posting the combined notification through a timer, since the class already delays the jogging controls that way. That would make every height change asynchronous, including single ones, and a caller that sets a flag and expects its binding to have moved on return would be surprised. An explicit group keeps ungrouped changes synchronous and lets the caller decide where the boundary is.

Inside a group, only the derived values wait. The property being set still announces itself immediately, because its value is already final from its own point of view. Reads are unaffected, since nothing is cached, so code in the middle of a group sees the current sums. Groups can nest through a depth counter, and only the outermost end releases anything. An end without a begin is a programming mistake that would push the counter below zero and upset later groups, so it throws InvalidOperationException.

The static setters return early when the value is unchanged, as the large timeline setters already do. This is more than tidiness. A view may well assign its measured height during a layout pass that was itself triggered by DynamicHeight, and without the guard that would go round forever. With it, the second assignment of 60 raises nothing and the loop ends. The expansion setters for the toolbar, thin timeline and timecode announce on every assignment today, and I leave that alone, because someone may depend on a repeated assignment to force a refresh.

A static height that does not currently count should not announce a sum that has not moved. So the timecode setter raises the derived part only while the timecode is expanded, and the others follow the same rule, with the large timeline checking IsLargeTimelineExpanded so that jogging is taken into account. This stays right inside a group: if a height is set while its section is collapsed and the section is expanded later in the same group, the flag setter marks the sums itself.

Order and re-entrancy need some care. For a single change the sequence must stay what it is now: the property itself, then IsLargeTimelineExpanded where relevant, then DynamicTimelineHeight, then DynamicHeight. The releasing method follows that order. It copies the pending value and clears the field before raising anything, so a subscriber that sets another layout value in response starts from a clean state, and its change is neither lost nor announced twice by the outer call.

Two limits are worth stating. The new methods live on the class, and callers that hold only IPlaybackControlsViewModel will not reach them until the interface gains them, which can follow separately; the corrected setters help those callers straight away. Also, the jogging visibility change goes through the same path, so if a group is still open when the delayed callback runs, the derived notices wait for the end. Groups are meant to be short, so I accept that. The comments that describe the static heights and the announcing of IsLargeTimelineExpanded have to change too, as both would otherwise be wrong.

Tests should record property names in order. Setting StaticToolbarHeight from 50 to 60 while expanded should give StaticToolbarHeight then DynamicHeight, and setting 60 again should give nothing. The same change with the toolbar collapsed should give only the static name. Toggling IsLargeTimelineExpanded1 should give the same four names as before. SetStaticHeights from zero should end with one DynamicTimelineHeight and one DynamicHeight, nested groups should release only at the outer end, an empty group should raise nothing, and an unmatched end should throw.

@@ -2,8 +2,10 @@
  * Holds the state a playback controls view binds to: which buttons and panels are shown, which
  * layout sections are expanded, and the heights derived from them. Setters store a value and raise
  * change notifications for that property and for every derived property that reads it, so bindings
- * to DynamicHeight and DynamicTimelineHeight are refreshed. The four Raise methods forward button
- * presses to subscribers as events. Setting IsJogging schedules a delayed change to the
+ * to DynamicHeight and DynamicTimelineHeight are refreshed. Callers that change several layout
+ * values together can group them with BeginLayoutUpdate and EndLayoutUpdate, so that the derived
+ * properties are announced once, with their final values. The four Raise...Requested methods forward
+ * button presses to subscribers as events. Setting IsJogging schedules a delayed change to the
  * jogging-dependent controls through a timer, and that change hides or shows the large timeline
  * and alters the computed heights.
  */
@@ -75,6 +77,34 @@
 		/// UpdateJoggingDependentControlsVisibility.
 		/// </summary>
 		LastActionDispatcherTimer m_controlsVisibilityTimer = new LastActionDispatcherTimer();
+
+		//
+		// Layout notification state
+		//
+
+		/// <summary>
+		/// The derived layout properties that a change can affect. Each value includes the
+		/// properties computed from it, so a setter names only the first one that it feeds:
+		/// LargeTimeline is IsLargeTimelineExpanded and both heights, TimelineHeight is
+		/// DynamicTimelineHeight and DynamicHeight, and Height is DynamicHeight alone.
+		/// </summary>
+		[Flags]
+		enum LayoutChange
+		{
+			None = 0,
+			Height = 1,
+			TimelineHeight = 2 | Height,
+			LargeTimeline = 4 | TimelineHeight
+		}
+
+		/// <summary>
+		/// Number of BeginLayoutUpdate calls still waiting for their EndLayoutUpdate.
+		/// </summary>
+		int m_layoutUpdateDepth = 0;
+		/// <summary>
+		/// Derived properties that have changed but have not been announced yet.
+		/// </summary>
+		LayoutChange m_pendingLayoutChange = LayoutChange.None;
 
 		public PlaybackControlsViewModel()
 		{
@@ -234,7 +264,7 @@
 				base.RaisePropertyChanged("IsToolbarExpanded");
 				// DynamicHeight adds the toolbar height only while this flag is true, so its
 				// binding is refreshed as well.
-				base.RaisePropertyChanged("DynamicHeight");
+				RaiseLayoutChanged(LayoutChange.Height);
 			}
 		}
 
@@ -245,8 +275,7 @@
 			{
 				m_isThinTimelineExpanded = value;
 				base.RaisePropertyChanged("IsThinTimelineExpanded");
-				base.RaisePropertyChanged("DynamicTimelineHeight");
-				base.RaisePropertyChanged("DynamicHeight");
+				RaiseLayoutChanged(LayoutChange.TimelineHeight);
 			}
 		}
 
@@ -261,11 +290,9 @@
 				m_isLargeTimelineExpanded1 = value;
 				base.RaisePropertyChanged("IsLargeTimelineExpanded1");
 				// Both large flags feed IsLargeTimelineExpanded, which feeds
-				// DynamicTimelineHeight, which feeds DynamicHeight, so the whole chain is
-				// announced.
-				base.RaisePropertyChanged("IsLargeTimelineExpanded");
-				base.RaisePropertyChanged("DynamicTimelineHeight");
-				base.RaisePropertyChanged("DynamicHeight");
+				// DynamicTimelineHeight, which feeds DynamicHeight; LargeTimeline stands for
+				// the whole chain.
+				RaiseLayoutChanged(LayoutChange.LargeTimeline);
 			}
 		}
 
@@ -277,16 +304,14 @@
 				if ( value == m_isLargeTimelineExpanded2 ) return;
 				m_isLargeTimelineExpanded2 = value;
 				base.RaisePropertyChanged("IsLargeTimelineExpanded2");
-				base.RaisePropertyChanged("IsLargeTimelineExpanded");
-				base.RaisePropertyChanged("DynamicTimelineHeight");
-				base.RaisePropertyChanged("DynamicHeight");
+				RaiseLayoutChanged(LayoutChange.LargeTimeline);
 			}
 		}
 
 		public bool IsLargeTimelineExpanded
 		{
-			// Computed on each read with no backing field, so it is announced only from the
-			// setters of its three inputs.
+			// Computed on each read with no backing field, so the setters of its three inputs
+			// have it announced through RaiseLayoutChanged.
 			get { return AreJoggingDependentControlsVisible && IsLargeTimelineExpanded1 && IsLargeTimelineExpanded2; }
 		}
 
@@ -297,7 +322,7 @@
 			{
 				m_isTimecodeExpanded = value;
 				base.RaisePropertyChanged("IsTimecodeExpanded");
-				base.RaisePropertyChanged("DynamicHeight");
+				RaiseLayoutChanged(LayoutChange.Height);
 			}
 		}
 
@@ -347,33 +372,59 @@
 		float m_staticTimecodeHeight;
 		/// <summary>
 		/// The four static heights are supplied from outside and summed by the dynamic height
-		/// properties; their setters raise no notification, so bindings see new sums only when an
-		/// expansion flag or the jogging visibility changes.
+		/// properties. A new value announces the static height itself and, while its section is
+		/// expanded, the sums that include it. An unchanged value announces nothing, so a view can
+		/// assign its measured height again while it reacts to a DynamicHeight notification. Use
+		/// SetStaticHeights to supply all four without announcing the sums in between.
 		/// </summary>
 		public float StaticTimecodeHeight
 		{
 			get { return m_staticTimecodeHeight; }
-			set { m_staticTimecodeHeight = value; }
+			set
+			{
+				if ( value == m_staticTimecodeHeight ) return;
+				m_staticTimecodeHeight = value;
+				base.RaisePropertyChanged("StaticTimecodeHeight");
+				if ( IsTimecodeExpanded ) RaiseLayoutChanged(LayoutChange.Height);
+			}
 		}
 
 		float m_staticThinTimelineHeight;
 		public float StaticThinTimelineHeight {
 			get { return m_staticThinTimelineHeight; }
-			set { m_staticThinTimelineHeight = value; }
+			set
+			{
+				if ( value == m_staticThinTimelineHeight ) return;
+				m_staticThinTimelineHeight = value;
+				base.RaisePropertyChanged("StaticThinTimelineHeight");
+				if ( IsThinTimelineExpanded ) RaiseLayoutChanged(LayoutChange.TimelineHeight);
+			}
 		}
 
 		float m_staticLargeTimelineHeight;
 		public float StaticLargeTimelineHeight
 		{
 			get { return m_staticLargeTimelineHeight; }
-			set { m_staticLargeTimelineHeight = value; }
+			set
+			{
+				if ( value == m_staticLargeTimelineHeight ) return;
+				m_staticLargeTimelineHeight = value;
+				base.RaisePropertyChanged("StaticLargeTimelineHeight");
+				if ( IsLargeTimelineExpanded ) RaiseLayoutChanged(LayoutChange.TimelineHeight);
+			}
 		}
 
 		float m_staticToolbarHeight;
 		public float StaticToolbarHeight
 		{
 			get { return m_staticToolbarHeight; }
-			set { m_staticToolbarHeight = value; }
+			set
+			{
+				if ( value == m_staticToolbarHeight ) return;
+				m_staticToolbarHeight = value;
+				base.RaisePropertyChanged("StaticToolbarHeight");
+				if ( IsToolbarExpanded ) RaiseLayoutChanged(LayoutChange.Height);
+			}
 		}
 
 		bool m_areJoggingDependentControlsVisible;
@@ -386,9 +437,7 @@
 			{
 				m_areJoggingDependentControlsVisible = value;
 				base.RaisePropertyChanged("AreJoggingDependentControlsVisible");
-				base.RaisePropertyChanged("IsLargeTimelineExpanded");
-				base.RaisePropertyChanged("DynamicTimelineHeight");
-				base.RaisePropertyChanged("DynamicHeight");
+				RaiseLayoutChanged(LayoutChange.LargeTimeline);
 			}
 		}
 
@@ -419,6 +468,77 @@
 				if ( IsLargeTimelineExpanded ) retValue += m_staticLargeTimelineHeight;
 				if ( IsThinTimelineExpanded ) retValue += m_staticThinTimelineHeight;
 				return retValue;
+			}
+		}
+
+		//
+		// Grouped layout changes
+		//
+
+		/// <summary>
+		/// Holds back the notifications of IsLargeTimelineExpanded, DynamicTimelineHeight and
+		/// DynamicHeight until the matching EndLayoutUpdate. Calls can be nested. A property that
+		/// is set in between still announces itself at once, and reads always give current values.
+		/// </summary>
+		public void BeginLayoutUpdate()
+		{
+			m_layoutUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by BeginLayoutUpdate. Closing the outermost group announces
+		/// each derived property affected since it was opened, once.
+		/// </summary>
+		public void EndLayoutUpdate()
+		{
+			if ( m_layoutUpdateDepth == 0 ) {
+				throw new InvalidOperationException("EndLayoutUpdate called without a matching BeginLayoutUpdate.");
+			}
+			m_layoutUpdateDepth--;
+			if ( m_layoutUpdateDepth == 0 ) RaisePendingLayoutNotifications();
+		}
+
+		/// <summary>
+		/// Sets the four static heights as one group, so the sums are announced only with all of
+		/// the new heights in place.
+		/// </summary>
+		public void SetStaticHeights(float timecodeHeight, float thinTimelineHeight, float largeTimelineHeight, float toolbarHeight)
+		{
+			BeginLayoutUpdate();
+			try
+			{
+				StaticTimecodeHeight = timecodeHeight;
+				StaticThinTimelineHeight = thinTimelineHeight;
+				StaticLargeTimelineHeight = largeTimelineHeight;
+				StaticToolbarHeight = toolbarHeight;
+			}
+			finally
+			{
+				EndLayoutUpdate();
+			}
+		}
+
+		void RaiseLayoutChanged(LayoutChange change)
+		{
+			m_pendingLayoutChange |= change;
+			if ( m_layoutUpdateDepth == 0 ) RaisePendingLayoutNotifications();
+		}
+
+		void RaisePendingLayoutNotifications()
+		{
+			// Cleared before raising, so a subscriber that changes the layout in response starts
+			// from a clean state.
+			var pending = m_pendingLayoutChange;
+			m_pendingLayoutChange = LayoutChange.None;
+
+			if ( (pending & LayoutChange.LargeTimeline) == LayoutChange.LargeTimeline ) {
+				base.RaisePropertyChanged("IsLargeTimelineExpanded");
+			}
+			if ( (pending & LayoutChange.TimelineHeight) == LayoutChange.TimelineHeight ) {
+				base.RaisePropertyChanged("DynamicTimelineHeight");
+			}
+			if ( (pending & LayoutChange.Height) == LayoutChange.Height ) {
+				base.RaisePropertyChanged("DynamicHeight");
 			}
 		}
 
